Working out what happened to each recipient when a message goes to the mailbox's configured list is harder than it should be. Both failure branches record their text separately, and the three summary values on the result are set in different places, two of them deep inside the loop. Simplify this so that a failure is recorded in one place and the summary values are decided together once all recipients are processed. The failure texts and their order, the addresses offered to the server and the reported results must all stay as they are today.

SetRecipientAddresses does two jobs in one loop. It offers each address to the SMTP connection and collects failure texts, and along the way it fills in the summary on the result. HasValidRecipients is set as soon as an address is found, AnyRecipientsAccepted is set two levels down in the success branch, and AllRecipientsAccepted is worked out after the loop from the number of failures. To see how the three relate, I have to trace every branch and remember which ones touch the result.

The failure side has the same trouble on a smaller scale. The rejected branch and the no-address branch each declare their own recipientResult, build a text and call RecipientFailures.Add. The declarations and the Add calls are identical, and the rule behind them, that every recipient who is not accepted gives exactly one failure, is written nowhere. It only holds because both branches happen to do the same thing.

I want the loop body to have two exits. An accepted recipient is counted and the loop moves on with continue. Anyone else falls through to a single Add at the bottom. For that, recipientResult is declared once at the top of the body without a value, and each failing branch assigns it. The compiler then helps: if a later branch reaches the Add without producing a text, it fails to build for lack of definite assignment. Initialising the variable to null and testing it afterwards would also work, but it gives up that check and adds a condition.

With the loop reduced to that, the summary can sit together below it. HasValidRecipients becomes a question about the list itself, whether any recipient has a non-null EmailAddress, which is the same test the loop uses. AnyRecipientsAccepted is acceptedCount above zero, and AllRecipientsAccepted is a non-empty list whose Count equals acceptedCount. I considered deriving acceptance from RecipientFailures.Count instead of keeping a counter, but that would be right only if the collection keeps repeated texts. It is probably a plain list, yet a counter does not depend on that.

Take three recipients: the first is accepted, the second is refused by the server and the third has a null address. Today HasValidRecipients and AnyRecipientsAccepted are set to true, two failures are added in list order, and AllRecipientsAccepted is false because the failure count is 2. With the new form, acceptedCount ends at 1 against a Count of 3, so any is true and all is false. The non-null addresses make HasValidRecipients true, and the same two texts are added in the same order.

Now take a single recipient with a null address. Today neither of the first two flags is written, so they keep whatever a new result starts with, and AllRecipientsAccepted is false with one failure. In the new form both flags are assigned false explicitly. That matches as long as they start out false, which is probably so for plain boolean properties but is worth checking in the result class. An empty list behaves the same way: no failures, acceptedCount 0, and the Count > 0 test still keeps AllRecipientsAccepted false. An empty but non-null address is still offered to the server, since the test remains a null comparison.

Both failure texts begin with the same sentence, and I am leaving them whole. Each one reads as a complete message where it is built, and their wording must not move. The remark that a rejected recipient still counts as valid has to go with the flag it explains, so it moves below the loop. If SetToAddress throws, the partly filled result is a local that never gets returned, so setting the flags later loses nothing. DeliveryMethodFactory only constructs this class from a mailbox and a connection, which this does not affect.

Tests should pin the mixed case above, including the exact texts and their order, along with a list where everyone is accepted, one where everyone is refused, one with only a null address, and an empty one. The refused case matters most for HasValidRecipients, which must be true while AnyRecipientsAccepted is false. It is also worth asserting that a recipient without an address never reaches SetToAddress, and that recipients after an accepted one are still offered, since continue now governs that path.

@@ -35,45 +35,48 @@
          public override MessageRecipientDeliveryResult SetRecipientAddresses(Pop3MailMessage message, CancellationToken cancellationToken)
         {
             MessageRecipientDeliveryResult recipientsResult = new MessageRecipientDeliveryResult();
+            int acceptedCount = 0;
 
             foreach (Recipient recipient in Mailbox.Recipients)
             {
+                // Every recipient that is not accepted gets exactly one failure text, which is
+                // recorded at the end of the loop body.
+                string recipientResult;
+
                 // A recipient without an address is never offered to the server and is reported by
                 // name as a failure.
                 if (recipient.EmailAddress != null)
                 {
-                    // This is set for any recipient that has an address, even one the server then
-                    // rejects.
-                    recipientsResult.HasValidRecipients = true;
                     CommandResult result = SmtpConnection.SetToAddress(recipient.EmailAddress, cancellationToken);
 
                     if (result.Success)
                     {
-                        recipientsResult.AnyRecipientsAccepted = true;
+                        acceptedCount++;
+                        continue;
                     }
-                    else
-                    {                        
-                        string recipientResult =
+
+                    recipientResult =
                             "TELTANOR Exchange Connector was unable to send to the following recipient: " + recipient.EmailAddress +
                             "\r\nThe response from the SMTP server was: " + result.Response +
                             "\r\nPlease check the delivery configuration for the mailbox " + Mailbox.Name + " on server " + Mailbox.ServerName + ".";
-
-                        recipientsResult.RecipientFailures.Add(recipientResult);
-                    }
                 }
                 else
                 {
-                    string recipientResult =
+                    recipientResult =
                             "TELTANOR Exchange Connector was unable to send to the following recipient: " + recipient.Name +
                             "\r\nThe recipient has no valid email address in Active Directory or Exchange. Ensure that the recipient is a valid Exchange user and that they have a default email address.";
+                }
 
-                    recipientsResult.RecipientFailures.Add(recipientResult);
-                }
+                recipientsResult.RecipientFailures.Add(recipientResult);
             }
+
+            // Any recipient that has an address counts as valid, even one the server rejected.
+            recipientsResult.HasValidRecipients = Mailbox.Recipients.Any(r => r.EmailAddress != null);
+            recipientsResult.AnyRecipientsAccepted = acceptedCount > 0;
 
             // An empty recipient list gives false even with no failures; three recipients with one
             // rejected also gives false.
-            recipientsResult.AllRecipientsAccepted = Mailbox.Recipients.Count > 0 && recipientsResult.RecipientFailures.Count == 0;
+            recipientsResult.AllRecipientsAccepted = Mailbox.Recipients.Count > 0 && acceptedCount == Mailbox.Recipients.Count;
             return recipientsResult;
         }
     }
